The "value range" sensitivity analysis should only compare windows that lie inside the relative reference range 0 to 1. Today, parameter values near either end give samples whose windows reach below 0 or above 1, so those samples rest on less of the reference range than the others and their spread is misleading. Every sample should use a full-width window, with samples of one series still distinct and evenly spaced, and report the value it was really compared at. Results away from the ends must not change.

Each sample's reference window is its parameter value plus and minus half of WindowWidth, so it is 0.1 wide. On top of that, SensitivityParameterArray spreads the samples over another window width, half of it on each side of the requested value. Neither step looks at the ends of the scale. The range is handed over as relative, with ReferenceMappingRangeIsAbsolute set to false, so the meaningful scale is probably 0 to 1 of the reference range, and a series can run off it by up to a whole window width.

Take a parameter value of 0.05 with five samples. The present lines give the values 0, 0.025, 0.05, 0.075 and 0.1. The first window is then -0.05 to 0.05 and the second -0.025 to 0.075. Since ReferenceMappingRangeCutoffValue is true, values outside the window are presumably dropped, so the first sample works with half the usable width and the second with three quarters. What looks like sensitivity to the reference value is then partly an effect of the shrinking window. The upper end has the mirrored problem.

The obvious remedy is to clip each window at 0 and 1, but that only writes down the shrinking that already happens. Limiting each sample value on its own keeps the width but collapses samples: in the example the first three would all land on 0.05, and three identical comparisons make the series look steadier than it is. I prefer to move the series as a block. All windows together cover the spread plus one window, so I limit the centre of that section. Spacing stays even and no two samples coincide.

With that, the series at 0.05 is centred at 0.1 and gives 0.05, 0.075, 0.1, 0.125 and 0.15, with windows from 0 to 0.1 up to 0.1 to 0.2. The requested value is still in the series, now as its first sample instead of its middle one. At 0.5 the centre needs no shift, and because the sample expression keeps its form, the values remain 0.45 to 0.55 as they are today. The same holds for any series centre from 0.1 to 0.9.

A single sample needs a smaller margin, because there is no spread: only half a window, so values from 0.05 to 0.95 pass through untouched. A request of 0.02 now yields the window -0.03 to 0.07. After the change it yields a sample at 0.05 with the window 0 to 0.1. I store the shifted value in the parameter object instead of correcting it silently later, so that whatever shows the sample's value states where the comparison took place.

Compare still has to apply the limit itself. It takes any BitmapManagedComparerSensitivityDataParameter, and nothing in its signature promises that the object came from SensitivityParameterArray. For samples that did, the second limit changes nothing beyond absorbing a rounding error at the very edge. Both places should share one helper so that the rule cannot drift apart. The window form creates this generator through its parameterless constructor, which is unaffected.

A test should pin the five values at 0.05 and their mirror image at 0.95, which runs from 0.85 to 0.95, plus the unchanged series at 0.5 and a single sample at 0.02. For Compare, it should check that a parameter object holding 0 or 1 leads to the ranges 0 to 0.1 and 0.9 to 1, within a small tolerance. The class summary also has to mention the shift, since a window is no longer always centred around the requested value.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Sensitivity of the comparison to the reference values compared: each sample restricts the
     /// comparison to reference values in a window of relative width 0.1 around the relative
-    /// parameter value (the windows of the samples spread over one window width).
+    /// parameter value (the windows of the samples spread over one window width). Near the ends of
+    /// the relative reference value range 0...1 the samples are shifted inwards together, so that
+    /// each window keeps its full width inside the range.
     /// </summary>
     [DisplayName("value range")]
     [DisplayIconName("Threshold")]
@@ -18,6 +20,34 @@
         /// Relative width of the reference value window.
         /// </summary>
         private const double WindowWidth = 0.1;
+
+        /// <summary>
+        /// Lower end of the relative reference value range.
+        /// </summary>
+        private const double RelativeMinimum = 0.0;
+
+        /// <summary>
+        /// Upper end of the relative reference value range.
+        /// </summary>
+        private const double RelativeMaximum = 1.0;
+
+        /// <summary>
+        /// Center of a section of the given width, shifted as little as needed for the section to
+        /// lie inside the relative reference value range.
+        /// </summary>
+        private static double CenterInside(double Center, double Width)
+        {
+            return Math.Min(Math.Max(Center, RelativeMinimum + 0.5 * Width), RelativeMaximum - 0.5 * Width);
+        }
+
+        /// <summary>
+        /// Reference value window of full width for a relative parameter value.
+        /// </summary>
+        private static RangeScalar ReferenceWindow(double ParameterValue)
+        {
+            double Center = CenterInside(ParameterValue, WindowWidth);
+            return new RangeScalar(Center - 0.5 * WindowWidth, Center + 0.5 * WindowWidth);
+        }
 
         private class ValueParameter : BitmapManagedComparerSensitivityDataParameter
         {
@@ -39,8 +69,12 @@
         {
             Length = Math.Max(1, Length);
             BitmapManagedComparerSensitivityDataParameter[] r = new BitmapManagedComparerSensitivityDataParameter[Length];
+            // The windows of all samples together cover the spread plus one window width. This
+            // section is shifted as a whole, so the samples stay distinct and evenly spaced.
+            double Spread = Length > 1 ? WindowWidth : 0.0;
+            double Center = CenterInside(ParameterValue, Spread + WindowWidth);
             for (int k = 0; k < Length; k++)
-                r[k] = new ValueParameter(Length > 1 ? ParameterValue + WindowWidth * ((double)k / (Length - 1) - 0.5) : ParameterValue);
+                r[k] = new ValueParameter(Length > 1 ? Center + Spread * ((double)k / (Length - 1) - 0.5) : Center);
             return r;
         }
 
@@ -52,7 +86,7 @@
             BitmapComparerParameter P = Mapping.Parameter;
             P.ReferenceMappingRangeIsAbsolute = false;
             P.ReferenceMappingRangeCutoffValue = true;
-            P.ReferenceMappingRangeRelative = new RangeScalar(ParameterObject.ParameterValue - 0.5 * WindowWidth, ParameterObject.ParameterValue + 0.5 * WindowWidth);
+            P.ReferenceMappingRangeRelative = ReferenceWindow(ParameterObject.ParameterValue);
             IBitmapF Registered = BitmapComparerMappingBase.ClientRegistered(Reference_BitmapF, ClientUnregistered_BitmapF, CoordinateSystemRegistration, BitmapInterpolationMode);
             return Mapping.Map(Reference_BitmapF, Reference_Range, Registered, ClientUnregistered_Range, Reference_Frame, ProgressEventHandler);
         }
